The test mail always goes from the test address back to that same address. This only shows that the configured server accepts mail and can deliver to the sender's own mailbox. It does not show whether mail reaches anyone else, although that is what the configuration is for. A caller should be able to name a different recipient for the test mail, while the test address remains the sender. If no recipient is given, or it is blank, the mail should go to the test address as it does today. Existing calls must keep working unchanged.

CreateTestMessage builds one MailAddress from testEmailAddress and testUser and passes it to the MailMessage constructor twice, as sender and as recipient. SendTestEmailAsync takes only one address, so a caller has no means of separating the two roles. The limitation therefore sits in both the public signature and the way the message is put together.

This matters because a mail to oneself is the easiest case for a mail server. Many servers deliver it locally without relaying it, so a configuration that is not allowed to relay to other domains can still pass the test. The person checking the settings then learns about the problem only when real mail to other people fails. A test mail to a chosen recipient exercises the path that real mail takes.

I want to add a second SendTestEmailAsync that takes a recipientAddress between testUser and the cancellation token. The existing four-argument method stays with the same parameter names and calls the new one with null. The options form for the mail server already awaits SendTestEmailAsync, and it should compile and behave as before. The two methods differ in their number of arguments, so a null recipient cannot make a call ambiguous.

An optional parameter on the existing method would be shorter, but it would have to come after cancellationToken, which is an awkward place for an address. It would also change the signature that already compiled callers bind to. Putting the recipient on IEmailConfig would be worse, because the recipient belongs to one test run and not to the stored mail settings. A separate method with an explicit argument avoids both problems.

I also considered accepting a list of recipients. One recipient is enough to answer the question whether mail leaves the sender's own mailbox, and it keeps the message in the shape it has now, with exactly one address in To. Whether the V1 and V2 senders treat several recipients alike would still have to be checked, so a list would add risk for little gain. The single-argument MailAddress constructor rejects a list separated by commas without spaces with a FormatException, so such input fails clearly instead of reaching only part of the list.

The fallback needs a precise rule. The recipient will probably come from a text field that is often left empty, so null, an empty string and whitespace should all mean the test address. In that case I return the sender's MailAddress object itself, which means the recipient also keeps testUser as its display name, exactly as today. A named recipient does not get testUser as its display name, because that name belongs to the sender and would label another person's mailbox wrongly.

With testUser "Hans" and a valid test address, the present code produces a message whose From and To are the same address, both displayed as "Hans". The four-argument call gives the same result under the new code, and so does the five-argument call with recipientAddress set to null or to three spaces. If recipientAddress holds a different valid address, From is still the test address displayed as "Hans", while To holds the given address without that name. Today there is no argument that produces this last message.

The subject also depends on the address. The helper that builds it receives mailAddress.Address and places it in the sample model as Absender. Today it makes no difference which role that address stands for, but once the roles are split a choice is needed. I pass sender.Address and rename the helper's parameter to senderAddress, so the value in the subject stays the test address whichever recipient is chosen. The other sample values, such as "Muster" and "Hans", stay fixed, because they only fill the placeholders and are not meant to describe the actual recipient.

A mistyped recipient is now a realistic input, so the order of construction deserves attention. The present code opens the embedded PDF as an Attachment before it creates the MailAddress, so a malformed address such as "abc" throws a FormatException after the stream has been opened, and nothing disposes it. I create both addresses in SendTestEmailAsync before CreateTestMessage runs. With "abc" in either role the same exception type still comes straight out of the call, but no attachment has been opened by then.

Two comments have to follow the change. The file header says that the message is addressed to and from the test address, which becomes only the default case. The comment saying that the same address is both sender and recipient goes away together with the line it describes, and the fallback rule is explained where the recipient is chosen. I keep MailAddress fully qualified as System.Net.Mail.MailAddress, as the present code does, since the short name probably clashes with a type in one of the imported namespaces.

Tests should pin down the addresses on the message that reaches the sender. The four-argument call and a blank recipient should both give equal From and To, including the display name. A named recipient should appear alone in To while From remains the test address, and the subject should be the same as for a mail to oneself when the sample date does not play a part. A malformed recipient should throw a FormatException. The options form still needs an input field before users can choose a recipient there, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Sends a test mail using a configuration supplied on each call. It builds a message addressed to
- * and from the test address, with a PDF attachment from the assembly's embedded resources. The
+ * Sends a test mail using a configuration supplied on each call. It builds a message from the test
+ * address, with a PDF attachment from the assembly's embedded resources. The message is addressed
+ * to the test address as well, unless the caller names a different recipient. The
  * message goes through a MailService assembled from fresh V1 and V2 senders for that
  * configuration. For BriefButlerSMTP the subject is extended with the configured BriefButler
  * parameters, rendered with sample recipient data.
@@ -37,9 +38,35 @@
             _appInfoService = appInfoService;
         }       
 
+        /// <summary>
+        /// Sends the test mail from the test address to that same address.
+        /// </summary>
         public Task<SendMailResult> SendTestEmailAsync(IEmailConfig testEmailConfig, string testEmailAddress, string testUser, CancellationToken cancellationToken)
         {
-            var message = CreateTestMessage(testEmailConfig, testUser, testEmailAddress);
+            return SendTestEmailAsync(testEmailConfig, testEmailAddress, testUser, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the test mail from the test address to the given recipient. This also shows whether
+        /// the configuration can deliver mail to somebody other than the sender.
+        /// </summary>
+        /// <param name="testEmailConfig">The configuration to test.</param>
+        /// <param name="testEmailAddress">The address the test mail is sent from.</param>
+        /// <param name="testUser">The display name of the sender.</param>
+        /// <param name="recipientAddress">
+        /// The address the test mail is sent to. If it is null or blank, the mail goes to
+        /// testEmailAddress.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the sending.</param>
+        /// <exception cref="System.FormatException">One of the addresses is malformed.</exception>
+        public Task<SendMailResult> SendTestEmailAsync(IEmailConfig testEmailConfig, string testEmailAddress, string testUser, string recipientAddress, CancellationToken cancellationToken)
+        {
+            // Both addresses are parsed before the message is created, so that a malformed one
+            // fails before the attachment stream is opened.
+            var sender = new System.Net.Mail.MailAddress(testEmailAddress, testUser);
+            var recipient = GetRecipient(sender, recipientAddress);
+
+            var message = CreateTestMessage(testEmailConfig, sender, recipient);
             // New senders are built per call so the test runs against testEmailConfig. Those
             // senders dispose the message, and with it the attachment stream, once sending is
             // attempted.
@@ -47,16 +74,14 @@
             return mailService.SendAsync(message, cancellationToken);
         }
 
-        private MailMessage CreateTestMessage(IEmailConfig testEmailConfig, string testUser, string testEmailAddress)
+        private MailMessage CreateTestMessage(IEmailConfig testEmailConfig, System.Net.Mail.MailAddress sender, System.Net.Mail.MailAddress recipient)
         {
             // The manifest resource name also serves as the attachment's file name in the mail.
             var attachment = new Attachment(Assembly.GetExecutingAssembly().GetManifestResourceStream(_attachmentTestResourceFileName), _attachmentTestResourceFileName);
 
-            // The same address is both sender and recipient, with testUser as its display name.
-            var mailAddress = new System.Net.Mail.MailAddress(testEmailAddress, testUser);
-            var message = new MailMessage(mailAddress, mailAddress)
+            var message = new MailMessage(sender, recipient)
             {
-                Subject = InjectBriefButlerParamsIfNeeded(mailAddress.Address, "Test Email", testEmailConfig),
+                Subject = InjectBriefButlerParamsIfNeeded(sender.Address, "Test Email", testEmailConfig),
                 Body = Resources.SendTestEmailService_CreateTestMessage_Mail_send_successful,
                 Attachments = { attachment }
             };
@@ -64,7 +89,19 @@
             return message;
         }
 
-        private string InjectBriefButlerParamsIfNeeded(string mailAddress, string subject, IEmailConfig testEmailConfig)
+        private static System.Net.Mail.MailAddress GetRecipient(System.Net.Mail.MailAddress sender, string recipientAddress)
+        {
+            // Without a recipient the mail goes back to the sender, display name included.
+            if (string.IsNullOrWhiteSpace(recipientAddress))
+            {
+                return sender;
+            }
+
+            // The sender's display name does not belong to another mailbox, so it is not used here.
+            return new System.Net.Mail.MailAddress(recipientAddress);
+        }
+
+        private string InjectBriefButlerParamsIfNeeded(string senderAddress, string subject, IEmailConfig testEmailConfig)
         {
             var result = subject;
 
@@ -75,7 +112,8 @@
                     CultureInfo = CultureInfoProvider.Current,
                     Name = "Muster",
                     Vorname = "Hans",
-                    Absender = mailAddress,
+                    // Always the sending address, even if the mail goes to a different recipient.
+                    Absender = senderAddress,
                     Firma = "ACME",
                     Geschlecht = Geschlecht.maennlich,
                     Date = System.DateTime.Now,
